The data-edit entries (prefix/suffix and data-format lists) can only be reset for the current table or for all tables at once. To reset any other single table, a caller has to switch the current table first and remember to switch it back. That drags in the UI's table-change path and risks leaving the wrong table selected. We want to reset one table, chosen by number, to its defaults while the current table stays as it is. A number outside the stored tables should be refused and nothing should change. Note that the auxiliary lists are not kept per table, so they are reset as well, just as they are today.

The class keeps one prefix/suffix list and one data-format list per table, in m_ObArrayPrefixSuffix and m_ObArrayFormat, indexed by table number. DefaultDataEditCmds is the only way to return these to their defaults, and it has two modes. With true it disposes and clears tables 0 through 8. With false it handles only m_nCurrentTable. In both modes it then empties the auxiliary lists and runs LoadDataEditDefaults with the same flag. The file header already warns that the clearing method works on m_nCurrentTable, so the current table must be set before it runs.

That is the gap. A caller who wants to reset table 2 while table 0 is current has two choices. It can wipe every table, or it can change the current table, reset, and change it back. The application window compares the requested table against GetCurrentTable and switches tables through SetCurrentTableIndex. That is the user-facing path, and subclasses probably talk to the device or refresh the view there. Borrowing it for a background reset is heavy-handed. If anything in between throws, the device is also left on the wrong table.

What I want is one public entry point. It takes a table number, resets that table's data-edit entries and reloads its defaults, and returns with m_nCurrentTable exactly as before. It returns a bool: true when the reset ran, false when the number is out of range, in which case nothing is touched.

I see two ways to build it. The first is to pull the per-table dispose-and-clear loops out of DefaultDataEditCmds into a helper that takes a table index, then call that helper plus an aux-clearing helper from the new method. The trouble is the last step, LoadDataEditDefaults(false). It lives elsewhere in the class and probably picks its target table from m_nCurrentTable, since its flag only says "all" or "current". So even with helpers I would still have to point m_nCurrentTable at the target table for the default load. Once I do that, DefaultDataEditCmds(false) already does everything in the right order. The second way is therefore to swap m_nCurrentTable to the requested table, call DefaultDataEditCmds(false), and restore the saved value in a finally block. That reuses the exact clearing and loading order, duplicates no dispose loop, and leaves DefaultDataEditCmds itself untouched. I take the second way.

I assign the field directly instead of calling SetCurrentTableIndex, for the reasons above. The reset is a bookkeeping operation on the in-memory lists and should not trigger whatever a subclass does when the user changes table. The finally block matters because DisposePreSufEntry, DisposeKeyEntry or the default loader could throw. Without it, an exception would leave m_nCurrentTable pointing at the reset table. The per-table setters and every later read of m_strarrayCurrent would then silently work on the wrong table.

Range checking uses the arrays themselves: the number must be at least 0 and below both m_ObArrayPrefixSuffix.Length and m_ObArrayFormat.Length. I deliberately do not bound it by m_nTables. DefaultDataEditCmds(true) already treats all nine stored tables as valid storage regardless of m_nTables, and the field comment requires at least nine non-null lists. Refusing table 4 on a device that reports one table would be stricter than the existing all-tables reset for no benefit. Checking both lengths instead of assuming 9 keeps the check honest if a loaded file ever replaces the arrays. The application window does assign these arrays from a file device, so the lengths are not guaranteed to be constant.

The auxiliary lists are the one surprise a caller might not expect. They are not per table, and DefaultDataEditCmds empties them on every call. LoadDataEditDefaults probably repopulates them. If I skipped the aux clearing, a per-table reset could double the aux defaults, so the single-table reset empties and reloads them too. I state that in the doc comment of the auxiliary field and in the new method's summary so nobody is caught out.

When the requested table equals the current one, the call behaves exactly like DefaultDataEditCmds(false). The save and restore writes back the same value, so nothing observable differs.

Here is an example. m_nCurrentTable is 0, table 0 holds one PreSufEntry and table 2 holds three. Today the only partial reset is DefaultDataEditCmds(false), which disposes table 0's entry and leaves table 2 alone. With the new call for table 2, the three entries in table 2 are disposed and the list is cleared. Table 2's format list is handled the same way. The aux lists are emptied and defaults are loaded while m_nCurrentTable is 2. Then m_nCurrentTable goes back to 0, and table 0's single entry is still there. A call with 9 returns false, because both arrays have length 9 after the constructor. A call with -1 also returns false. Neither touches any list or m_nCurrentTable.

Several comments need updating. The file header says the clearing method requires the current table to be set beforehand, which is no longer the whole story. The m_nCurrentTable field comment should say that the new reset switches it only temporarily. The m_ObArrayPrefixSuffix comment should mention which numbers the new reset accepts. The aux field comment should say the single-table reset empties those lists as well. The DefaultDataEditCmds summary gets a pointer to the new method, so a reader looking for a per-table reset finds it.

Existing callers are unaffected. DefaultDataEditCmds keeps its signature and body, so the formatter test that calls it with false still gets what it gets today. GetCurrentTable still reports the same value before and after any call to the new method, so the application window's table-change comparison is undisturbed.

For tests, I want to pin down several cases. A reset of a non-current table empties that table and keeps entries in the current table. m_nCurrentTable is unchanged after the call. Out-of-range numbers, -1 and 9, return false and leave every list's count as it was. The aux lists are emptied by a single-table reset. If practical, a test with an entry whose dispose throws should show that m_nCurrentTable is still restored.

The marshalling attribute on the return value follows the pattern of the other bool-returning public members, so the new method looks like its neighbours.

@@ -4,7 +4,8 @@
  * for symbologies, code IDs and terminals. Most queries scan m_ObArraySettings for a command
  * string to detect a capability, such as the aux port or wizard support, or to find terminal IDs.
  * The per-table setters and the clearing method use m_nCurrentTable as their index, so the current
- * table must be set before they run. Other helpers map baud indices, drop data-edit commands
+ * table must be set before they run, except that one table can also be reset to its defaults by
+ * number without the caller changing the current table. Other helpers map baud indices, drop data-edit commands
  * before printing, compare firmware base numbers and forward firmware loading, while several
  * virtual members return fixed values in this class.
  */
@@ -53,12 +54,15 @@
 		/// <summary>
 		/// One entry list per table, indexed by table number. DefaultDataEditCmds always walks
 		/// indices 0 through 8, so the array must hold at least nine non-null lists.
+		/// DefaultDataEditCmdsForTable accepts only numbers that index both this array and
+		/// m_ObArrayFormat.
 		/// </summary>
 		public ArrayList[] m_ObArrayPrefixSuffix;
 
 		/// <summary>
 		/// The auxiliary lists are not kept per table, and DefaultDataEditCmds clears them on every
-		/// call, whichever table is current.
+		/// call, whichever table is current. Resetting a single table by number with
+		/// DefaultDataEditCmdsForTable therefore empties them as well.
 		/// </summary>
 		public ArrayList m_ObArrayAuxPrefixSuffix;
 
@@ -78,7 +82,8 @@
 
 		/// <summary>
 		/// Used both as the index into the per-table arrays and into each setting's
-		/// m_strarrayCurrent.
+		/// m_strarrayCurrent. DefaultDataEditCmdsForTable changes it only for the length of its
+		/// reset and puts the previous value back afterwards, even when the reset throws.
 		/// </summary>
 		public int m_nCurrentTable;
 
@@ -170,7 +175,8 @@
 		/// <summary>
 		/// With true, every entry in tables 0 through 8 is disposed and cleared. With false, only
 		/// m_nCurrentTable is handled. The auxiliary lists are always emptied, and then
-		/// LoadDataEditDefaults runs with the same flag.
+		/// LoadDataEditDefaults runs with the same flag. To reset a single table other than the
+		/// current one, use DefaultDataEditCmdsForTable.
 		/// </summary>
 		public void DefaultDataEditCmds([MarshalAs(UnmanagedType.U1)] bool f_bAllTables)
 		{
@@ -248,6 +254,34 @@
 		}
 
 		/// <summary>
+		/// Resets the table numbered f_nTable to its data-edit defaults without leaving it as the
+		/// current table. It runs the single-table path of DefaultDataEditCmds, so the auxiliary
+		/// lists are emptied and reloaded as well. m_nCurrentTable is set directly, not through
+		/// SetCurrentTableIndex, and is restored afterwards. Returns false and changes nothing when
+		/// f_nTable does not index both per-table arrays.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DefaultDataEditCmdsForTable(int f_nTable)
+		{
+			if (f_nTable < 0 || f_nTable >= m_ObArrayPrefixSuffix.Length || f_nTable >= m_ObArrayFormat.Length)
+			{
+				return false;
+			}
+			int nSavedTable = m_nCurrentTable;
+			m_nCurrentTable = f_nTable;
+			try
+			{
+				DefaultDataEditCmds(false);
+			}
+			finally
+			{
+				// The current table goes back even if disposing or loading the defaults throws.
+				m_nCurrentTable = nSavedTable;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the same fixed escape string for every device of this class.
 		/// </summary>
 		public string GetPrefixSuffixCodeIDString()
